Hit-testing treats every line thinner than 0.5 as if it were 0.5 thick, and nothing can change that. On a dense plan thin lines get a pick zone far wider than they look, while for coarse pointing the same zone may be too small.

Let calling code choose, per line, the minimum thickness that hit-testing uses, held to the 0.1 to 20 range that line thickness already has. Lines where nobody sets it must behave as today. It is a view aid: not saved, not undoable, no change notification, not shown among the editable properties.

HitTestBreedte takes the larger of 0.5 and m_lijndikte, divides it by m_printScale and halves the result. The 0.5 is a literal inside that expression. The intent is clear enough: a hairline should still be easy to click. But the number is a guess about pointing precision, and the code that knows how the plan is being viewed has no say in it.

With the default scale of 0.02 the numbers are easy to follow. A line of thickness 0.1 gives 0.5 / 0.02 / 2, which is 12.5, exactly what a line of 0.5 gives. Its own thickness would give 2.5. So the thin line is picked over a zone five times wider than its thickness justifies, and where several such lines run close together their zones probably overlap. In the other direction, someone pointing coarsely may want more than 12.5 and cannot get it without making the line itself thicker.

PrintScale already has a setter, so it is tempting to say that the caller can simply change that. It does not solve this. The scale divides every thickness, so lowering it to widen a hairline also widens a line of 5, and raising it to tighten the hairline shrinks the thick line below its real size. The minimum and the scale answer different questions, and only the minimum should move here.

I therefore want a property on the line, MinimaleHitDikte, that replaces the literal in HitTestBreedte. It is expressed as a thickness, in the same unit as Lijndikte, because that is what the expression compares it with. A ready-made width in drawing units would have to be applied after the division and would stop following PrintScale, which would make the two settings interfere.

The range should be the one Lijndikte has, 0.1 to 20. The lower end has a useful meaning: no line set through Lijndikte is thinner than 0.1, so a minimum of 0.1 means that each line is tested at its own thickness. Zero or a negative number ends up in the same place, which is a sensible reading of such a request. The upper end keeps a slip from turning one line into a target that covers the plan.

Those two bounds currently sit as literals in the Lijndikte setter. Repeating them in a second setter would invite drift, so I move them to named constants beside LAYER in Definitions and let one small helper do the limiting for both setters. For Lijndikte nothing changes in effect: 25 still becomes 20, 0 still becomes 0.1, and the limited value is still what goes to UndoEngine.SetPropertyAndRecord. The default of 0.5 becomes a constant as well, separate from the initial value of m_lijndikte. The two happen to be equal, but one describes a new line and the other describes picking.

How the value is stored needs some care. It is a viewing aid, so it should not end up in saved plans. GrondplanPage lists Lijn as an XML array item type, so a public settable property would be written to XML unless it is marked XmlIgnore, and I mark it so. Lijn is also registered as a protobuf subtype of TwoPointGrondplanElement under number 6000. I give the property no ProtoMember number, so it should stay out of that format too, and no number is used up for something that is not document data.

Binary serialization is the less obvious case, because it works on fields. An ordinary extra field would alter what is written, and data from before would lack it. Marking the field NonSerialized avoids that, but a restored object does not run field initializers, so a plain Single would come back as 0. The minimum would then silently vanish and a line of 0.1 would drop from 12.5 to 2.5 after a round trip. I make the field a nullable Single without an initializer and let the getter fall back to the 0.5 constant. Null then means that nobody has chosen a minimum, both for a fresh line and for a restored one.

The setter writes directly, as the PrintScale setter does, with no undo record and no change notification. Undoing a pick tolerance would be a strange step to find between two drawing actions, and a notification might well be taken as a sign that the document has changed. Browsable(false) keeps it out of the property grid, as PrintScale is. The consequence is that a view wanting another minimum has to set it on each line, again after loading, and probably on pasted lines too, depending on how copying is done. I accept that for a setting that belongs to the view. A static value would spare the caller that work but would make two open views share one tolerance.

Under the new lines an untouched line of 0.1 still gives 12.5. With the minimum set to 0.1 the same line gives about 2.5, and with the minimum set to 2 it gives 50. A line of 5 gives 125 in all three cases, because its own thickness is the larger value. Asking for 25 as the minimum stores 20, and the line of 0.1 then gives 500.

Two comments would otherwise become wrong or incomplete. The one in HitTestBreedte states 0.5 as a fixed rule, and the one above m_printScale derives 12.5 from the default thickness alone, which no longer holds once a higher minimum is set. Both need to mention the minimum, and the description at the top of the file should say that it exists and is not saved.

Tests should pin the default first: a fresh line set to 0.1 has a hit width of 12.5 and reports a minimum of 0.5. After that come the minimum at 0.1 and at 2, a thick line that ignores both, and the limits at 0 and 25 for both properties. I would also serialize a line with a custom minimum to XML and check that the minimum does not appear there, and do a binary round trip that comes back with 0.5 rather than 0. Comparisons on the hit width should allow a small tolerance, since these are Single divisions.

@@ -1,9 +1,9 @@
 /*
  * Represents a drawn line between two points with a colour and a thickness, both changed through
  * the undo engine. Colour persists as an ARGB integer, and thickness is clamped to the range 0.1
- * to 20. Hit-testing turns thickness into drawing units by dividing by PrintScale. The line
- * reports a width and render margin of 0, draws on a single layer, and swaps its thickness into
- * the element info.
+ * to 20. Hit-testing raises thickness to an adjustable minimum, which is kept per line and never
+ * saved, and turns it into drawing units by dividing by PrintScale. The line reports a width and
+ * render margin of 0, draws on a single layer, and swaps its thickness into the element info.
  */
 using Valdator.Drawing;
 using Valdator.Globalization;
@@ -26,15 +26,37 @@
         public static class Definitions
         {
             public const Int32 LAYER = 40;
+
+            /// <summary>
+            /// Smallest thickness in mm that a line can be given.
+            /// </summary>
+            public const Single MIN_LIJNDIKTE = 0.1f;
+
+            /// <summary>
+            /// Largest thickness in mm that a line can be given.
+            /// </summary>
+            public const Single MAX_LIJNDIKTE = 20.0f;
+
+            /// <summary>
+            /// Minimum thickness in mm for hit-testing while a line has no minimum of its own.
+            /// </summary>
+            public const Single STANDAARD_HIT_DIKTE = 0.5f;
         }
 
         Color m_color = IDrawingResources.DefaultNodeColor;
 
         /// <summary>
-        /// Divisor in HitTestBreedte. With the default thickness of 0.5 it gives a hit width of 0.5
-        /// / 0.02 / 2 = 12.5.
+        /// Divisor in HitTestBreedte. With the default thickness of 0.5 and the default
+        /// MinimaleHitDikte it gives a hit width of 0.5 / 0.02 / 2 = 12.5.
         /// </summary>
         Single m_printScale = 0.02f;
+
+        /// <summary>
+        /// Own minimum for hit-testing, or null while the default applies. Not serialized. A plain
+        /// Single would come back from binary serialization as 0 instead of the default.
+        /// </summary>
+        [NonSerialized]
+        Single? m_minimaleHitDikte;
 
         Single m_lijndikte = 0.5f;
 
@@ -110,11 +132,9 @@
             }
             set
             {
-                Single correctedValue = value;
                 // Clamps before recording. For example, 25 is stored as 20 and 0 as 0.1, and only
                 // the clamped value is compared for a change.
-                correctedValue = System.Math.Max(correctedValue, 0.1f);
-                correctedValue = System.Math.Min(correctedValue, 20.0f);
+                Single correctedValue = BegrensLijndikte(value);
                 if (UndoEngine.SetPropertyAndRecord(this, ref m_lijndikte, correctedValue, (a, b) => a.Lijndikte = b))
                 {
                     OnPropertyChanged("Lijndikte");
@@ -151,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Thickness in mm that hit-testing uses at least, so that thin lines stay easy to pick.
+        /// Clamped to the same range as Lijndikte. At 0.1 every line is hit-tested at its own
+        /// thickness.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Single MinimaleHitDikte
+        {
+            get
+            {
+                return m_minimaleHitDikte ?? Definitions.STANDAARD_HIT_DIKTE;
+            }
+            set
+            {
+                // Written directly like PrintScale, with no undo record or change notification.
+                m_minimaleHitDikte = BegrensLijndikte(value);
+            }
+        }
+
+        /// <summary>
+        /// Limits a thickness to the range from MIN_LIJNDIKTE to MAX_LIJNDIKTE.
+        /// </summary>
+        private static Single BegrensLijndikte(Single value)
+        {
+            Single correctedValue = System.Math.Max(value, Definitions.MIN_LIJNDIKTE);
+            return System.Math.Min(correctedValue, Definitions.MAX_LIJNDIKTE);
+        }
+
         [Browsable(false)]
         public override Single BoundingBoxRenderMargin
         {
@@ -164,9 +213,10 @@
         {
             get
             {
-                // Thickness below 0.5 counts as 0.5, so a 0.1 line is hit-tested like a 0.5 one.
-                // The result is half the thickness scaled by PrintScale.
-                return (System.Math.Max(0.5f, m_lijndikte) / m_printScale / 2.0f);
+                // Thickness below MinimaleHitDikte counts as that minimum, so by default a 0.1 line
+                // is hit-tested like a 0.5 one. The result is half the thickness scaled by
+                // PrintScale.
+                return (System.Math.Max(MinimaleHitDikte, m_lijndikte) / m_printScale / 2.0f);
             }
         }
 
